Domain objects have no way to tell whether they have been edited. A repository that is about to store an object, or a screen that is about to close, cannot ask whether anything changed or which properties changed, so it either saves everything every time or has to keep its own copies. We want every domain object to track which properties changed since it was created, loaded or last accepted. That state should be queryable, resettable once saved, and observable through the usual property notifications. Objects loaded from storage should start clean. The stored format must not change.

Every domain object already routes its property notifications through one place. `DomainBase` overrides `OnPropertyChanging` and `OnPropertyChanged` and forwards both through `FireWithScriptListeners`. `Id` is written with `Set(ref m_Id, value, "Id")`, which probably raises those notifications on the way. So the base class sees every change that goes through the normal setter path. It just keeps no record of any of it. Once a change has been announced, nothing on the object remembers that it happened, and neither the repositories nor a user interface can ask "has this been edited?".

Repositories such as the binary-file and list repositories are constrained to `T : DomainBase`. That makes the base class the natural home for this state. Anything added here is available to every repository and every entity without touching the derived classes. Putting the tracking in each repository would mean keeping shadow copies and comparing them. That is more work, and it breaks as soon as a property gets added.

The plan is to keep a set of changed property names on the instance. On top of it I expose `IsDirty`, `GetChangedProperties()`, `IsPropertyChanged(name)` and `AcceptChanges()`. The recording happens in the existing `OnPropertyChanged` override, because that is the single funnel every notification passes through. I record the name before calling `FireWithScriptListeners`, so handlers and script listeners reacting to the change already see the object as dirty. When the first change flips the object from clean to dirty, I raise `PropertyChanging` for "IsDirty" just before recording and `PropertyChanged` for "IsDirty" after the original listeners have run. A bound "save" button can then enable itself without polling. `AcceptChanges` does the reverse: it raises Changing, clears the set, then raises Changed, and only if there was something to clear.

Serialization is where I have to be careful. The class is `[Serializable]`, and the binary repository probably stores instances with the runtime formatter. A new serialized field would change the stored shape. Data written today could then fail to load. So the set is marked `[NonSerialized]`, in the same spirit as the event field. The name of the dirty notification is a `const`, which is not an instance field at all. Nothing about the stored data changes.

Because the runtime formatter does not run constructors, the set cannot be created in the constructor. After a load it would be null. So it is created lazily on the first recorded change, and every reader treats null as "nothing changed". This also keeps objects that have never been changed from carrying an empty set around.

A freshly loaded object should be clean. With the field not serialized it already starts as null. But some derived types may rebuild themselves in a custom deserialization path that goes through property setters. Those setters would raise `PropertyChanged` and wrongly mark the object as edited. Clearing the set in `OnDeserialized`, before its listeners fire, covers that case. I clear it silently there. Nothing outside should see a dirty-to-clean flicker during loading.

Two kinds of names are not recorded. A null or empty `PropertyName` conventionally means "everything may have changed". It is typically raised after a reload, not an edit, and it names no property that could be reported. The other is "IsDirty" itself. Recording it would be wrong, and it would recurse, since raising the dirty notification goes back through `OnPropertyChanged`. With that name filtered out, the nested call records nothing and reports no transition, so the recursion stops after one level.

`Refresh` is an empty virtual that derived classes override to reload from the datasource. I considered having the base clear the changes there. But overrides may not call the base method, or may call it before reloading, which would leave the reloaded values marked as edits. Making `Refresh` non-virtual would break existing overrides. Instead its documentation tells overrides to call `AcceptChanges` once the reloaded values are in place.

As an example, take a new derived instance with `Id` still null. `IsDirty` is false and `GetChangedProperties()` returns an empty array. Setting `Id` to "A1" probably leads `Set` to raise `PropertyChanged` with "Id". The object raises Changing for "IsDirty", records "Id", lets the "Id" listeners run, then raises Changed for "IsDirty". Now `IsDirty` is true, `IsPropertyChanged("Id")` is true and `GetChangedProperties()` returns a single element, "Id". Setting `Id` again to "B2" adds nothing new to the set and raises no further dirty notification. Calling `AcceptChanges()` raises the dirty Changing and Changed pair and leaves `IsDirty` false. Calling it a second time does nothing. Today the same sequence leaves no trace at all.

`GetChangedProperties` copies the set into an array sorted with the ordinal comparer. Callers get a stable order they cannot use to mutate the internal state, and tests can compare arrays directly. `IsPropertyChanged` returns false for a null name instead of throwing, matching how the rest of the class treats a missing `Id`.

Nothing that callers use today changes. `Id`, `Equals`, `GetHashCode`, `ToString`, the event members and the repository constraints are untouched. The only visible difference for existing listeners is that an extra `PropertyChanging`/`PropertyChanged` pair for "IsDirty" now appears when an object first becomes dirty or is accepted. A derived class that already declares its own `IsDirty` would now hide the base member with a compiler warning. That still has to be checked across the entities, but it would not stop anything from compiling.

Tests should pin down several things. A new instance is clean. Setting `Id` makes it dirty with exactly "Id" reported. The dirty Changing and Changed pair fires once on the first change and once on accept, not on later changes. `AcceptChanges` on a clean object raises nothing. An empty property name does not dirty the object. Round-tripping an edited object through the binary formatter yields a clean object whose `Id` is preserved. Data written before this change must still load.

@@ -2,9 +2,13 @@
 {
     using Aim;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
-    /// <summary>Abstract class representing the Domain Base pattern.</summary>
+    /// <summary>
+    /// Abstract class representing the Domain Base pattern. Instances track which properties
+    /// have changed since they were created, loaded or last accepted.
+    /// </summary>
     [Serializable]
     public abstract class DomainBase : NotifierBase
     {
@@ -16,9 +20,51 @@
         [field: NonSerialized]
         private EventHandler m_SomeEvent;
 
+        /// <summary>
+        /// Names of the properties changed since the instance was created, loaded or last
+        /// accepted. Kept out of serialized data so stored objects keep their existing format,
+        /// and created on first use because deserialization runs no constructor.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> m_ChangedProperties;
+
+        /// <summary>The property name reported when the dirty state itself changes.</summary>
+        private const string IsDirtyPropertyName = "IsDirty";
+
         /// <summary>Constructor.</summary>
         protected DomainBase()
         {
+        }
+
+        /// <summary>Gets whether any property has changed since the instance was created, loaded or last accepted.</summary>
+        public bool IsDirty
+        {
+            get { return null != m_ChangedProperties && m_ChangedProperties.Count > 0; }
+        }
+
+        /// <summary>Gets the names of the properties changed since the instance was created, loaded or last accepted.</summary>
+        public string[] GetChangedProperties()
+        {
+            if (null == m_ChangedProperties) return new string[0];
+            string[] names = new string[m_ChangedProperties.Count];
+            m_ChangedProperties.CopyTo(names);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>Determine if the named property has changed since the instance was created, loaded or last accepted.</summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return null != m_ChangedProperties && null != propertyName && m_ChangedProperties.Contains(propertyName);
+        }
+
+        /// <summary>Treat the current values as unchanged, for example once the instance has been stored.</summary>
+        public void AcceptChanges()
+        {
+            if (!IsDirty) return;
+            OnPropertyChanging(new PropertyChangingEventArgs(IsDirtyPropertyName));
+            m_ChangedProperties.Clear();
+            OnPropertyChanged(new PropertyChangedEventArgs(IsDirtyPropertyName));
         }
 
         /// <summary>Convert this instance to a string.</summary>
@@ -42,12 +88,18 @@
         /// <summary>raises the PropertyChanged event.</summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // The change is recorded before listeners run so they already see the object as dirty.
+            bool becameDirty = RecordChange(e.PropertyName);
             e.FireWithScriptListeners(base.OnPropertyChanged, this);
+            if (becameDirty) OnPropertyChanged(new PropertyChangedEventArgs(IsDirtyPropertyName));
         }
 
         /// <summary>Raises the Deserialized event.</summary>
         protected override void OnDeserialized(EventArgs e)
         {
+            // Setters that ran while the stored data was read back are not edits, so a freshly
+            // loaded instance starts clean.
+            if (null != m_ChangedProperties) m_ChangedProperties.Clear();
             e.FireWithScriptListeners(base.OnDeserialized, this);
         }
 
@@ -88,6 +140,22 @@
             return handler.GetInvocationList().Length;
         }
 
+        /// <summary>
+        /// Adds a property name to the changed set and reports whether the instance went from
+        /// clean to dirty. A null or empty name usually means every property was refreshed
+        /// rather than edited, and the dirty state's own notification is not a change, so
+        /// neither is recorded.
+        /// </summary>
+        private bool RecordChange(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == IsDirtyPropertyName) return false;
+            bool wasDirty = IsDirty;
+            if (!wasDirty) OnPropertyChanging(new PropertyChangingEventArgs(IsDirtyPropertyName));
+            if (null == m_ChangedProperties) m_ChangedProperties = new HashSet<string>();
+            m_ChangedProperties.Add(propertyName);
+            return !wasDirty;
+        }
+
         /// <summary>Determine if this object is equal to another by comparing the Id properties.</summary>
         public override bool Equals(object obj)
         {
@@ -113,7 +181,11 @@
             set { Set(ref m_Id, value, "Id"); }
         }
 
-        /// <summary>Refresh all data on the instance from the datasource.</summary>
+        /// <summary>
+        /// Refresh all data on the instance from the datasource. Overrides should call
+        /// AcceptChanges once the reloaded values are in place, so they are not reported as
+        /// changes.
+        /// </summary>
         public virtual void Refresh()
         {
         }
